Thing's display strings can only come from the translation files compiled into the plugin. A server owner or player who wants to fix a wording, or translate Thing into a supported language that ships without a file, has to rebuild the plugin. Thing should also look for a translation file per language in a folder under the BepInEx config directory. When one is present it should be used instead of the embedded file for that language. An unreadable or empty file should fall back to the embedded text with a warning in the log, not break start-up.

Today `Initialize` walks `CyribexLanguages.Supported` and asks the assembly for a manifest resource named "Thing.localization." plus the language plus ".json". Each stream it finds is read whole into `maps`, a case-insensitive dictionary of language to JSON text, and languages without a resource are skipped. That dictionary becomes the `ProductTranslations` registered with Crucible. No other source of text exists, so every wording is fixed at build time.

The wanted behaviour is a file-system layer on top of the embedded one. BepInEx already gives plugins a conventional place for user-editable files, `Paths.ConfigPath`. I will look in a "thing/localization" folder beneath it, reusing the product id the file already passes to `ProductTranslations`. A file there named after the language, with a ".json" suffix, replaces the embedded resource for that language. If a supported language has no embedded file, an override file makes that language available at all. Users must name the file exactly as the language appears in `Supported`. The dictionary ignores case, but the file system on Linux does not.

I am choosing whole-file replacement over merging individual keys. The only thing this file hands to Crucible is a raw JSON string per language, and it never parses the JSON itself. Merging would mean parsing and re-serialising JSON here, which duplicates work Crucible does and adds a dependency the file does not have. A user who wants to change one line can copy the embedded file and edit it. Keys missing from the override still come back as the key itself through `Text`, which is what already happens for an unknown key.

To keep `Initialize` readable, I move the embedded read into its own small helper that returns null when the resource is missing. A second helper reads the override. The loop then takes the override if there is one, otherwise the embedded text, and skips the language when both are null. The comment above the loop now says a language is skipped only when neither source exists. The comment about `Add` throwing on duplicate languages still holds, because the loop still adds once per entry in `Supported`.

The override reader needs to fail soft. If the file does not exist it returns null silently; that is the normal case. If reading throws `IOException` or `UnauthorizedAccessException`, it logs a warning with the path and message through the `ManualLogSource` that `Initialize` already receives, then returns null so the embedded text is used. An empty or whitespace-only file is treated the same way. It would otherwise become an empty JSON string that Crucible probably cannot parse, and a stray empty file is an easy mistake to make. When an override is used, an info line names the path so the user can confirm it was picked up. Malformed but non-empty JSON is passed through unchanged. How `ProductTranslations` reacts to it still has to be checked, and this layer does not try to validate it.

Suppose "en" is in the supported list and the config folder has no "thing/localization" directory. Today and afterwards, `maps["en"]` holds the embedded resource text and nothing is logged. Now suppose that folder has an "en.json" containing a changed "player_frozen" entry. Today that file is ignored. Afterwards `maps["en"]` holds the file's contents, one info line names the path, and `ThingText.Text("player_frozen")` probably returns the user's wording once the catalog picks English. If that "en.json" is zero bytes, the warning names the empty file and `maps["en"]` falls back to the embedded text.

Callers are not affected. `Text`, `Format`, `Tick`, `Shutdown` and `Centre` keep their signatures and behaviour. `Initialize` is still called once from the plugin with its metadata and logger. The override is read only at initialisation, so editing a file needs a restart. That matches how the embedded files are loaded and avoids watching the disk every frame from `Tick`.

A test should pin down three cases: an override file wins over the embedded resource; an empty or unreadable override falls back to the embedded text; and a language with only an override file appears in the map while one with neither source stays absent.

@@ -12,11 +12,15 @@
 
 /// <summary>
 /// Thing's display strings, read from embedded translation files through
-/// Crucible's <see cref="CyribexTranslations"/>.
+/// Crucible's <see cref="CyribexTranslations"/>. A <c>language.json</c> file in the
+/// override folder under the BepInEx config path replaces the embedded file for that language.
 /// </summary>
 public static class ThingText
 {
     private static CyribexTranslations? catalog;
+
+    /// <summary>Folder whose per-language files replace the embedded translations.</summary>
+    private static string OverrideDirectory => Path.Combine(Paths.ConfigPath, "thing", "localization");
 
     public static ProductTranslations Translations { get; private set; } = null!;
 
@@ -24,20 +28,50 @@
     {
         var maps = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         var assembly = typeof(ThingText).Assembly;
-        // A language without an embedded file is skipped, so the map holds only languages actually
-        // shipped.
+        // A language with neither an override file nor an embedded file is skipped, so the map
+        // holds only languages actually available.
         foreach (var language in CyribexLanguages.Supported)
         {
-            using var stream = assembly.GetManifestResourceStream("Thing.localization." + language + ".json");
-            if (stream == null) continue;
-            using var reader = new StreamReader(stream);
+            var json = ReadOverride(language, log) ?? ReadEmbedded(assembly, language);
+            if (json == null) continue;
             // Add throws on a duplicate key, so a language listed twice in Supported, ignoring
             // case, would abort Initialize.
-            maps.Add(language, reader.ReadToEnd());
+            maps.Add(language, json);
         }
 
         Translations = new ProductTranslations("thing", maps);
         catalog = CyribexTranslations.Register(metadata, Translations, null, log);
+    }
+
+    private static string? ReadEmbedded(Assembly assembly, string language)
+    {
+        using var stream = assembly.GetManifestResourceStream("Thing.localization." + language + ".json");
+        if (stream == null) return null;
+        using var reader = new StreamReader(stream);
+        return reader.ReadToEnd();
+    }
+
+    // A missing, empty or unreadable override falls back to the embedded file.
+    private static string? ReadOverride(string language, ManualLogSource log)
+    {
+        var path = Path.Combine(OverrideDirectory, language + ".json");
+        if (!File.Exists(path)) return null;
+        try
+        {
+            var json = File.ReadAllText(path);
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                log.LogWarning("Translation override " + path + " is empty; using the embedded text.");
+                return null;
+            }
+            log.LogInfo("Using translation override " + path + ".");
+            return json;
+        }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+        {
+            log.LogWarning("Cannot read translation override " + path + ": " + error.Message);
+            return null;
+        }
     }
 
     /// <summary>Current-language text for <paramref name="key"/>; the key itself if unknown.</summary>
